The login tests share one signed-in session held in static members, and they do not reliably put it back. RecordLoginAndLock signs in as the nurse account and never returns to the admin, although the header comment says user-switching tests do. LoadSession does return, but only if every check before that point passes, so one failure can spill into later tests. We want each test in this class to leave a loaded admin session behind, pass or fail. Switching from admin to another user and back should also have its own coverage, with the accounts set up consistently.

LoginController keeps its results in static members: the header comment says Login sets userId, isRoleSupper and lstRole, and LoadByUserID then fills userInfor. Whatever the last test signs in as is therefore what the next test finds. The same comment promises that tests which switch users log the admin back in afterwards, and that promise is what keeps later tests independent of the order they run in.

The promise is only half kept. LoadSession ends with an admin login and a LoadByUserID call, but RecordLoginAndLock signs in as nurse, locks the account, checks that the next login is refused, and stops there. Going by the header, userId is 502 after the successful nurse login, and the refused attempt that follows probably does not put the admin back. Any later test that relies on the admin session without logging in itself would then be working with the wrong user.

LoadSession has a quieter version of the same problem. Its restore sits at the bottom of the method, after the checks on doctor508. Suppose UPDATED_BY came back as 1 instead of null: the tuple comparison throws, the two restoring lines never run, and the session stays on user 508. One real failure could then drag unrelated tests down with it, and the reader has to work out which red test is the cause.

Copying the two restoring lines to the end of RecordLoginAndLock would fix the first case and leave the second. A try/finally in each test would cover both, but every future test that switches users would have to remember it. xUnit creates a new instance of the class for each test and disposes it afterwards even when the test fails, so implementing System.IDisposable puts the restore in one place. The cost is one extra login and load after tests that never switch, such as LogIn, which I accept for a rule with no exceptions.

Inside Dispose I assert that the admin login returns "OK" instead of discarding the result as LoadSession does today. If the restore itself fails, silence would recreate the confusing situation I am trying to remove, whereas an assertion reports it against the test that has just run. LoadByUserID follows, so userInfor matches userId and does not lag behind on the previous user.

The switch also deserves a test of its own. At the moment it is tacked onto LoadSession, and only the outward half is checked: the return to admin is performed but nothing is asserted about it. I split it out so that it starts from a loaded admin session, signs in as doctor508 and expects userId 508, then loads and keeps the existing check on USER_ID 508 with a null UPDATED_BY. It then goes back to admin and expects userId 1, isRoleSupper true, "ADMIN" in lstRole, and a userInfor with USER_ID 1 and the admin's full name. That return leg is exactly what Dispose depends on. I make no claim about the doctor's roles, because nothing here establishes what they should be.

The three accounts are set up with nearly identical SQL strings, and the user id has to agree in the DELETE, the INSERT and the key given to GenPasswordEncript. A slip in one of them would look like a login bug. A small private helper takes the id once and uses it in all three places. For 501, "locked", "pw" and "N" it still deletes row 501 and inserts it with unit 1 and flag 'N', with the password keyed by "501", so the login still has to give "Tài khoản đã bị khóa".

The one difference between those statements is dept_id: doctor508 is inserted with 0, while the other two leave the column out. I keep that distinction with an optional department argument, so 508 still gets 0 and the others get an explicit NULL. That is the same row as before unless the column has a default, which is unlikely but worth checking against the test schema. Giving everyone 0 would be shorter, but it would quietly change what the locked and nurse accounts represent.

In RecordLoginAndLock I also assert that userId is 502 after the nurse login, which shows that this test really does take over the shared session. Every existing check stays as it is, and LoadSession is left to cover the admin's details and the unknown id 999. The header comment has to change too, since restoring the admin is no longer the job of individual tests. What I am not addressing is other test classes running at the same time against the same static members; that depends on how the test project configures parallel runs and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tests LoginController's sign-in flow, which keeps its results in static members. Login sets
- * userId, isRoleSupper and lstRole, and LoadByUserID then fills userInfor, so tests that switch
- * users log the admin back in afterwards. Stored passwords are made with GenPasswordEncript keyed
+ * userId, isRoleSupper and lstRole, and LoadByUserID then fills userInfor, so Dispose logs the
+ * admin back in after every test, passed or failed. InsertUser creates the accounts that tests
+ * switch to. Stored passwords are made with GenPasswordEncript keyed
  * by the user id string. An account is locked either by enabled_flag 'N' or by UpdateLastLogin
  * with "N".
  */
@@ -11,8 +12,26 @@
 
 namespace HIS_v2.BO.Tests
 {
-    public class LoginTests
+    public class LoginTests : System.IDisposable
     {
+        // xUnit calls this after each test, even a failed one, so later tests always find a loaded
+        // admin session in the static fields.
+        public void Dispose()
+        {
+            Assert.Equal("OK", LoginController.Login("admin", "admin"));
+            new LoginController().LoadByUserID();
+        }
+
+        // Replaces the user with this id by a fresh one in unit 1. Without deptId the user has no
+        // department.
+        private static void InsertUser(int userId, string loginName, string password, string enabledFlag, int? deptId = null)
+        {
+            TestDb.Query("DELETE FROM hist_users WHERE user_id = " + userId
+                + "; INSERT INTO hist_users (user_id, login_name, password, dept_id, unit_id, enabled_flag) VALUES ("
+                + userId + ", '" + loginName + "', '" + LoginController.GenPasswordEncript(userId.ToString(), password) + "', "
+                + (deptId.HasValue ? deptId.Value.ToString() : "NULL") + ", 1, '" + enabledFlag + "')");
+        }
+
         [Fact]
         public void LogIn()
         {
@@ -41,8 +60,7 @@
         [Fact]
         public void LockedAccountCannotLogIn()
         {
-            TestDb.Query("DELETE FROM hist_users WHERE user_id = 501; INSERT INTO hist_users (user_id, login_name, password, unit_id, enabled_flag) VALUES (501, 'locked', '"
-                + LoginController.GenPasswordEncript("501", "pw") + "', 1, 'N')");
+            InsertUser(501, "locked", "pw", "N");
             Assert.Equal("Tài khoản đã bị khóa", LoginController.Login("locked", "pw"));
         }
 
@@ -57,27 +75,41 @@
             Assert.Equal("BV01", LoginController.userInfor.HIST_UNITS.DOMAIN_CODE);
             // An unknown user id gives an empty table rather than an error.
             Assert.Equal(0, LoginController.LoginUsers(999).Rows.Count);
+        }
 
-            TestDb.Query("DELETE FROM hist_users WHERE user_id = 508; INSERT INTO hist_users (user_id, login_name, password, dept_id, unit_id, enabled_flag) VALUES (508, 'doctor508', '"
-                + LoginController.GenPasswordEncript("508", "pw") + "', 0, 1, 'Y')");
+        [Fact]
+        public void SwitchUserReplacesSession()
+        {
+            // Starts from a loaded admin session, so the switch has something to replace.
+            Assert.Equal("OK", LoginController.Login("admin", "admin"));
+            new LoginController().LoadByUserID();
+
+            InsertUser(508, "doctor508", "pw", "Y", 0);
             Assert.Equal("OK", LoginController.Login("doctor508", "pw"));
+            Assert.Equal(508m, LoginController.userId);
             new LoginController().LoadByUserID();
             // The user was inserted without updated_by, so UPDATED_BY loads as null.
             Assert.Equal((508m, (decimal?)null), (LoginController.userInfor.USER_ID, LoginController.userInfor.UPDATED_BY));
-            // Logs the admin back in so later tests find the admin session in the static fields.
-            LoginController.Login("admin", "admin");
+
+            // Going back brings the whole admin session with it, which Dispose relies on.
+            Assert.Equal("OK", LoginController.Login("admin", "admin"));
+            Assert.Equal(1m, LoginController.userId);
+            Assert.True(LoginController.isRoleSupper);
+            Assert.Contains("ADMIN", LoginController.lstRole);
             new LoginController().LoadByUserID();
+            Assert.Equal(1m, LoginController.userInfor.USER_ID);
+            Assert.Equal("Quản trị hệ thống", LoginController.userInfor.FULL_NAME);
         }
 
         [Fact]
         public void RecordLoginAndLock()
         {
-            TestDb.Query("DELETE FROM hist_users WHERE user_id = 502; INSERT INTO hist_users (user_id, login_name, password, unit_id, enabled_flag) VALUES (502, 'nurse', '"
-                + LoginController.GenPasswordEncript("502", "pw") + "', 1, 'Y')");
+            InsertUser(502, "nurse", "pw", "Y");
             // "Y" stamps LAST_SIGNED_IN and leaves the account usable; "N" below locks it.
             LoginController.UpdateLastLogin(502, "Y");
             Assert.NotEqual(System.DBNull.Value, LoginController.LoginUsers(502).Rows[0]["LAST_SIGNED_IN"]);
             Assert.Equal("OK", LoginController.Login("nurse", "pw"));
+            Assert.Equal(502m, LoginController.userId);
             LoginController.UpdateLastLogin(502, "N");
             Assert.Equal("Tài khoản đã bị khóa", LoginController.Login("nurse", "pw"));
         }
